The tag container decides how many tags to draw per group only once, from its height at construction, so resizing the control never changes how many fit. The "show all" link also works in only one direction. Clicking it raises the limit to a fixed 1000 and hides the link for good, so the short list can't be brought back. Outside that click, the link is only ever moved, never hidden or updated. The limit should follow the control's height, and the link should say how many tags are hidden. It should also let the user switch between the full list and the short one, so the control stays usable as tags pile up.

Today the per-group limit lives in NumberOfTagsToPaint. tagsToPaint computes it once in the constructor: height minus the two title panels, divided by tagSpace, then halved. With the designer sizes the comment gives, that is (437 - 14 - 14) / 20 = 20, halved to 10. Nothing recomputes it afterwards. If a host docks or stretches the control, it keeps drawing 10 tags per group whether it is now twice as tall or half as tall. The scroll bar is also only recalculated when a tag is added or removed or the link is clicked, never when the control's own height changes. Yet scrollbarupdater compares this.Height against panContainer.Height.

The link has its own problems. In AddTagsToControl it is only repositioned when moreTagsToSee is true. When nothing is hidden it is left wherever it last was, and it is never hidden there. When the list is empty the whole block is skipped, so the link is not touched either. Clicking it sets NumberOfTagsToPaint to 1000 and hides the link. No code path shows it again or lowers the limit. The user can expand once and never collapse, and more than 1000 tags would still be cut off without any hint.

Here is an example with the designer height, 3 own tags and 12 other tags. AddTagsToControl clamps the counts to 3 and 10 and puts panNewTag at Y 81. altYCoord becomes 118, panContainer.Height becomes 318, and the link goes to Y 319. Its text is whatever the designer gave it, with no count of the two hidden tags. After a click, the limit is 1000, all 12 others are drawn, and panContainer.Height becomes 118 + 240 = 358. The link is gone from then on.

I want one piece of state that says whether the list is expanded, kept apart from the height-based limit. A new showingAllTags flag does that, and NumberOfTagsToPaint always means the collapsed limit. A small currentTagLimit helper returns NumberOfTagsToPaint when collapsed. When expanded it returns the size of updatedTagList, floored at 1. No group can hold more tags than the whole list, so the clamping code in AddTagsToControl stays as it is. Both drawing loops then run through every tag. That replaces the 1000 sentinel, which was an arbitrary ceiling. Every caller that passed NumberOfTagsToPaint now passes currentTagLimit(): OnPaint, both Fire methods, AddTagViaTextbox and the mouse-capture handler. Otherwise a later paint or a newly added tag would fall back to the collapsed limit while the link still claims the list is expanded.

I considered keeping the 1000 trick and only adding a second click that restores the old value. That means remembering the old value somewhere. It also breaks as soon as the height-based value has to change on resize, because there are then two numbers that both claim to be the limit. A flag plus a derived limit avoids that.

The toggle itself goes through one private setter, which both the link handler and a new public ShowAllTags property use. A host such as a project view can then open the control already expanded, or read back what the user chose. The property carries DefaultValue(false), so the designer does not start writing a new line into every form that already hosts the control. Because the designer may assign the property inside InitializeComponent, before MyTags exists, the setter only stores the flag when MyTags is still null. The first paint then draws with it. I also expose a read-only HiddenTagCount, marked not browsable, so a host can show the same count elsewhere.

Collapsing needs care with scrolling. When the expanded list was long enough to scroll, panContainer.Top is negative and vScrollBar.Value is positive. scrollbarupdater only resets both to 0 when the content fits. If the collapsed list still does not fit, it just lowers Maximum. The scroll bar clamps its own Value then, but the Scroll event is not raised, so panContainer.Top would stay at the old offset and could point past the end of the shorter list. So on collapse I set both to 0 before redrawing. Expanding keeps the current position, which is harmless.

Inside AddTagsToControl I reset hiddenTagCount to 0 on every redraw. Each clamp then adds what it cuts off, so the count is exact for both groups together. I also work out, against NumberOfTagsToPaint rather than the limit in use, whether collapsing would hide anything. The repositioning block becomes a call to a helper that decides the link's state. If tags are cut off, the link reads "show all tags (N more)". If the list is expanded and collapsing would hide something, it reads "show fewer tags". Otherwise it is hidden. In the first two cases it goes to the same spot as today, panContainer.Height + 1 and Left 5, and is shown. The empty-list case gets an else branch that hides the link. That updates the comment saying nothing happens when the list is empty, and the file header and the NumberOfTagsToPaint summary change to match.

Resizing comes through an OnResize override. It recomputes tagsToPaint, redraws with the current limit and updates the scroll bar. The designer probably sets the control's Size inside InitializeComponent, which raises OnResize before MyTags is assigned, so the override returns early while MyTags is null. The constructor's own tagsToPaint call still covers the first value. Once the limit follows the height, very short controls become a real case. With a height of 60, (60 - 28) / 20 = 1, and halving gives 0. A limit of 0 is broken today. The own-tag loop draws one tag, then hits i >= 0 and breaks. countMyTags has been clamped to 0, so panNewTag is placed at Y 21, on top of that tag. I floor the result at 1 so drawing and layout agree.

Here is the earlier example under the new code. Collapsed at height 437, 2 tags are hidden, so the link reads "show all tags (2 more)" at Y 319, as the doc comment's trace now says. After a click, currentTagLimit returns 15, all 3 own tags and 12 others are drawn, and panContainer.Height is 358. Twelve is more than 10, so the link moves to Y 359 and reads "show fewer tags". A second click resets the scroll position and returns to the 10-per-group view. If the control is then shrunk to 237, tagsToPaint gives (237 - 28) / 20 = 10, halved to 5. Five others are drawn, and the link reads "show all tags (7 more)".

Callers keep what they have today. TagControle's removal path still edits Tags, sets RemovedTag and calls FireRemoveTag. The Tags, ID, Username, AddedTag and RemovedTag properties are untouched. Setting Tags still does not redraw, so a test that checks scrollBar.Enabled and panel.Top right after assigning Tags sees the same values. Besides the per-group limit following the control's height, visible differences are limited to the link: its text, its hiding when nothing is cut off, its ability to collapse the list, and expanded lists no longer stopping at 1000.

A test should pin down several things. HiddenTagCount should equal the sum of both overflows. After setting ShowAllTags to true, nothing should be hidden and the link should offer to collapse. Setting it back to false should restore the height-based count and put the container's Top at 0. A resize should change the per-group count. Finally, a very short control should still report a limit of at least one.

@@ -2,8 +2,10 @@
  * Shows a sorted list of tags as a WinForms user control, with the current user's tags above the
  * new-tag panel and everyone else's below it. The raw Tags list is run through Sorter into
  * updatedTagList, and only that derived list is read when drawing. AddTagsToControl lays out both
- * groups through the TagControle helper, each capped at NumberOfTagsToPaint, and scrollbarupdater
- * then sizes the scroll bar to match. Adding a tag (typed in the textbox, or via FireAddTag) and
+ * groups through the TagControle helper, each capped at NumberOfTagsToPaint (which follows the
+ * control's height) unless the show-all link has expanded the list, and scrollbarupdater then
+ * sizes the scroll bar to match. The link appears only when tags are left out or when the expanded
+ * list can be collapsed again. Adding a tag (typed in the textbox, or via FireAddTag) and
  * removing one via FireRemoveTag follow the same order: raise the event, re-sort, redraw, update
  * the scroll bar. Username must be set before Tags or any re-sort, because grouping reads it.
  */
@@ -41,10 +43,20 @@
         /// </summary>
         private int tagSpace = 20;
         /// <summary>
-        /// Per-group cap on drawn tags: derived from the control height at construction, and raised
-        /// to 1000 by the show-all link.
+        /// Per-group cap on drawn tags while the list is collapsed: derived from the control height
+        /// at construction and again whenever the control is resized.
         /// </summary>
         private int NumberOfTagsToPaint;
+        /// <summary>
+        /// True while the show-all link has expanded the list; the cap is then lifted for both
+        /// groups until the link is clicked again.
+        /// </summary>
+        private bool showingAllTags = false;
+        /// <summary>
+        /// Number of tags left out by the last redraw, summed over both groups; shown in the link
+        /// text.
+        /// </summary>
+        private int hiddenTagCount = 0;
 
         private TagControle MyTags;
 
@@ -62,7 +74,21 @@
         {
             base.OnPaint(e);
             // Redraws on every paint, so the tags appear even if neither Fire method has run yet.
-            AddTagsToControl(NumberOfTagsToPaint);
+            AddTagsToControl(currentTagLimit());
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The designer may resize the control inside InitializeComponent, before MyTags
+            // exists, so there is nothing to redraw yet; the constructor computes the cap itself.
+            if (MyTags == null)
+            {
+                return;
+            }
+            tagsToPaint();
+            AddTagsToControl(currentTagLimit());
+            scrollbarupdater();
         }
 
         #region Properties
@@ -139,6 +165,36 @@
             set
             {
                 removedTag = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every tag is drawn instead of as many per group as fit the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether all tags are shown instead of as many as fit the control")]
+        [DefaultValue(false)]
+        public bool ShowAllTags
+        {
+            get
+            {
+                return showingAllTags;
+            }
+            set
+            {
+                setShowAllTags(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tags the last redraw left out because of the per-group cap.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenTagCount
+        {
+            get
+            {
+                return hiddenTagCount;
             }
         }
 
@@ -156,7 +212,8 @@
         /// <summary>
         /// Trace with 3 own tags, 12 other tags and a cap of 10: counts become 3 and 10 and
         /// moreTagsToSee is true; panNewTag.Y = 18 + 60 + 3 = 81, altYCoord = 81 + 37 = 118,
-        /// panContainer.Height = 118 + 200 = 318, and the link goes at Y 319.
+        /// panContainer.Height = 118 + 200 = 318, and the link goes at Y 319 reading
+        /// "show all tags (2 more)".
         /// </summary>
         private void AddTagsToControl(int numberOfTagsToAdd)
         {
@@ -166,13 +223,17 @@
             int tagYCoord = 9 + 9; // used to offset while drawing
             int altYCoord = 0;
             bool moreTagsToSee = false;
+            bool canCollapse = false;
+
+            hiddenTagCount = 0;
 
             this.SuspendLayout();
 
             MyTags.TagCleaner(tagXCoord, tagYCoord); 
 
-            // With an empty list the help text stays visible and nothing is repositioned or drawn.
-            if (updatedTagList.Count > 0) // if false, we do nothing
+            // With an empty list the help text stays visible, the show-all link is hidden and
+            // nothing is repositioned or drawn.
+            if (updatedTagList.Count > 0) // if false, we only hide the link
             {
                 txtFirstHelp.Hide();
 
@@ -188,14 +249,20 @@
                     }
                 }
 
+                // Whether collapsing would hide anything is judged against the height-based cap,
+                // whatever cap this redraw uses.
+                canCollapse = countMyTags > NumberOfTagsToPaint || countOtherTags > NumberOfTagsToPaint;
+
                 if (countMyTags > numberOfTagsToAdd)
                 {
+                    hiddenTagCount += countMyTags - numberOfTagsToAdd;
                     countMyTags = numberOfTagsToAdd;
                     moreTagsToSee = true;
                 }
 
                 if (countOtherTags > numberOfTagsToAdd)
                 {
+                    hiddenTagCount += countOtherTags - numberOfTagsToAdd;
                     countOtherTags = numberOfTagsToAdd;
                     moreTagsToSee = true;
                 }
@@ -207,11 +274,7 @@
 
                 panContainer.Height = altYCoord + (countOtherTags * 20);
 
-                if (moreTagsToSee == true)
-                {
-                    linShowAllTags.Top = panContainer.Height + 1;
-                    linShowAllTags.Left = 5;
-                }
+                updateShowAllLink(moreTagsToSee, canCollapse);
 
                 foreach (TagsInfo tag in updatedTagList)
                 {
@@ -245,8 +308,38 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing to show, so nothing is hidden either.
+                linShowAllTags.Hide();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Offers to expand when tags were left out and to collapse when the expanded list is
+        /// longer than the height-based cap; otherwise the link is hidden.
+        /// </summary>
+        private void updateShowAllLink(bool moreTagsToSee, bool canCollapse)
+        {
+            if (moreTagsToSee)
+            {
+                linShowAllTags.Text = "show all tags (" + hiddenTagCount + " more)";
+            }
+            else if (showingAllTags && canCollapse)
+            {
+                linShowAllTags.Text = "show fewer tags";
+            }
+            else
+            {
+                linShowAllTags.Hide();
+                return;
+            }
+
+            linShowAllTags.Top = panContainer.Height + 1;
+            linShowAllTags.Left = 5;
+            linShowAllTags.Show();
         }
 
         private void scrollbarupdater()
@@ -283,7 +376,7 @@
             // Sorting runs after the handlers, so changes they make to the Tags list show up in
             // this redraw.
             sortTags();
-            AddTagsToControl(NumberOfTagsToPaint);
+            AddTagsToControl(currentTagLimit());
             scrollbarupdater();
         }
 
@@ -297,7 +390,7 @@
             }
 
             sortTags();
-            AddTagsToControl(NumberOfTagsToPaint);
+            AddTagsToControl(currentTagLimit());
             scrollbarupdater();
         }
 
@@ -366,7 +459,7 @@
             txtNewTag.ForeColor = SystemColors.GrayText;
 
             sortTags();
-            AddTagsToControl(NumberOfTagsToPaint);
+            AddTagsToControl(currentTagLimit());
             scrollbarupdater();
         }
         private void tagsToPaint()
@@ -376,15 +469,56 @@
             NumberOfTagsToPaint -= panTitleTwo.Height;
             NumberOfTagsToPaint /= tagSpace;
             NumberOfTagsToPaint /= 2;
+            // A very short control would otherwise give 0 or less, which the drawing loops do not
+            // handle: the own-tag loop still draws one tag while the panel is placed as if none
+            // were.
+            NumberOfTagsToPaint = Math.Max(NumberOfTagsToPaint, 1);
+        }
+
+        /// <summary>
+        /// The per-group cap for the next redraw: the height-based cap while collapsed, or the
+        /// whole list size while expanded, which no group can exceed.
+        /// </summary>
+        private int currentTagLimit()
+        {
+            if (showingAllTags)
+            {
+                return Math.Max(updatedTagList.Count, 1);
+            }
+            return NumberOfTagsToPaint;
+        }
+
+        private void setShowAllTags(bool showAll)
+        {
+            if (showingAllTags == showAll)
+            {
+                return;
+            }
+            showingAllTags = showAll;
+
+            if (MyTags == null)
+            {
+                // Set from the designer before the constructor has finished; the first paint
+                // draws with the new setting.
+                return;
+            }
+
+            if (!showAll)
+            {
+                // scrollbarupdater only moves the container back when the shorter list fits, and
+                // the stale offset could point past its end, so start from the top either way.
+                vScrollBar.Value = 0;
+                panContainer.Top = 0;
+            }
+
+            AddTagsToControl(currentTagLimit());
+            scrollbarupdater();
         }
 
         private void linShowAllTags_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Lifts the cap for every later redraw; nothing in this class lowers it again.
-            NumberOfTagsToPaint = 1000;
-            linShowAllTags.Hide();
-            AddTagsToControl(NumberOfTagsToPaint);
-            scrollbarupdater();
+            // Toggles between the full list and the height-based cap; the link text says which.
+            setShowAllTags(!showingAllTags);
         }
 
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -396,7 +530,7 @@
         {
             // Redraws when the scroll bar gains or loses mouse capture, such as at the start and
             // end of a drag.
-            AddTagsToControl(NumberOfTagsToPaint);
+            AddTagsToControl(currentTagLimit());
         }
     }
 }
